Clicking a row in an attachment list should toggle that item wherever the pointer lands. When the click falls on a piece of formatted text, though, no item is found and the click does nothing, so selection feels unreliable. Text clicks should resolve to their row like any other click. Text inside a row's own check box must still count as the check box, so nothing toggles twice.

GetItemByMousePoint takes whatever InputHitTest returns and casts it to UIElement before climbing. InputHitTest returns an IInputElement, though, and for a TextBlock built from inlines that can be a Run or a Span, which are content elements and not UIElements. The cast then yields null, the while loop never starts, and the method reports that there is no item under the mouse even though the pointer is squarely on a row. The row click handler probably treats that null as a click on empty space and returns.

IsWithinCheckBox has the same blind spot from the other side. Its loop runs only while the element is a Visual, so a Run as the original source ends it at once with false, even when the Run sits inside a CheckBox. Today the failed item lookup most likely hides this. If I repair only the lookup, a click on text in a row's check box finds the item, is not recognised as a check box click, and gets toggled by hand on top of the CheckBox's own toggle. So the two walks have to change together.

Both need the same step: a Visual goes to its visual parent, and anything else goes to its logical parent, because text content has no visual parent. I put that in one small static helper so the two walks cannot disagree about what contains a click. Casting to FrameworkContentElement once before the loop would handle a lone Run but not a Run nested in a Span, so choosing per step is safer. Switching entirely to the logical tree is no good either, since elements made by templates often have no logical path up to the row container.

Take a row whose TextBlock holds a Run, with the click on that Run. At present the hit result becomes null after the cast and the lookup returns null. With the change the walk goes Run, TextBlock, then up the visual parents until ItemFromContainer gives something other than UnsetValue, and that item is returned. For a Run inside a CheckBox, IsWithinCheckBox gives false now; afterwards it climbs from the Run through its TextBlock to the CheckBox and gives true.

ItemFromContainer accepts any DependencyObject, so passing it a Run is harmless and simply gives UnsetValue. Reaching the control itself still returns null, and running out of parents still ends the loop. A null source still gives false. The lookup also no longer stops at a visual that is not a UIElement, which is the same improvement. One visible consequence is that a Hyperlink inside a row would now resolve to the row as well; whether any row template has one still has to be checked. A test should pin down a Run in a row, a Run nested in a Span, a Run within a CheckBox, and a click on the list's empty area, which must keep returning null.

@@ -344,15 +344,27 @@
         private static bool IsWithinCheckBox(object source)
         {
             DependencyObject d = source as DependencyObject;
-            // Walks up visual parents to find a CheckBox. A source that is not a Visual, such as
-            // text content, ends the loop and gives false.
-            while (d is Visual)
+            // Climbs from the clicked element to find a CheckBox. The source may be text content,
+            // such as a Run inside the CheckBox's own label.
+            while (d != null)
             {
                 if (d is CheckBox)
                     return true;
-                d = VisualTreeHelper.GetParent(d);
+                d = GetTreeParent(d);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the next element up from d, or null at the top. Text content such as a Run or
+        /// a Span is not a Visual and has no visual parent, so its logical parent is used until
+        /// the climb reaches the element that hosts the text.
+        /// </summary>
+        private static DependencyObject GetTreeParent(DependencyObject d)
+        {
+            if (d is Visual)
+                return VisualTreeHelper.GetParent(d);
+            return LogicalTreeHelper.GetParent(d);
         }
 
         /// <summary>
@@ -365,10 +377,10 @@
         {
             try
             {
-                // Hit-tests at the point, then climbs the visual tree until it reaches an item
-                // container. It returns null on reaching the control itself or running out of
-                // parents.
-                var ui = ic.InputHitTest(p) as UIElement;
+                // Hit-tests at the point, then climbs the tree until it reaches an item container.
+                // The hit may be text content, which is not a UIElement. It returns null on
+                // reaching the control itself or running out of parents.
+                var ui = ic.InputHitTest(p) as DependencyObject;
                 while (ui != null)
                 {
                     if (ui == ic)
@@ -378,7 +390,7 @@
                     var o = ic.ItemContainerGenerator.ItemFromContainer(ui);
                     if (!o.Equals(DependencyProperty.UnsetValue))
                         return o;
-                    ui = System.Windows.Media.VisualTreeHelper.GetParent(ui) as UIElement;
+                    ui = GetTreeParent(ui);
                 }
             }
             catch (Exception)
